The member-info screen always opens on the base-info tab. A user who was reading their posts or checking their CC purchases, pressed back to reach the main menu and then came back has to find and press that tab again every time. We want an option, set per screen in the Inspector, that makes the screen reopen on the tab the user last had selected during the current session. When the option is off, which is the default, the screen must still open on base info exactly as it does now. That keeps existing scenes and flows unchanged.

Today Start does two things. It calls SetText to fill every label from StringTable, then it calls Click_BaseInfo. That call is the only reason base info is the opening tab. Nothing records which tab the user picked. Leaving through Click_GoToMainMenu loads MainMenu in single mode, which unloads the scene and its component. So when the screen is entered again, a fresh MemberInfo_Main runs Start and lands on base info regardless of where the user was.

To reopen the last tab, two things are needed. The selection has to outlive the component, and Start has to choose the tab from that stored value instead of hard-wiring Click_BaseInfo. An instance field cannot do this, because the instance is destroyed with the scene. A private static field on the class does survive the scene change for the life of the process. That matches "during the current session" well.

I do not want to write this to PlayerPrefs. That would carry the choice across app restarts, and it would add a stored key that nothing else expects. Session memory is the modest version of the feature.

The obvious place to record the selection would be each of the five Click_ handlers. Each one already repeats the same ten SetActive calls, differing only in which pair gets true. Adding a sixth line to each copy would leave five places to keep in step. Instead I am folding the ten calls into one private helper that takes the tab, sets each plain and highlighted object active exactly when it belongs to that tab, and then stores the tab in the static field.

Each handler then becomes one call to the helper, followed by its existing header text and view refresh. The plain objects are still switched before the highlighted ones, and both before the header text is set, so the order of effects inside a handler stays as it is. The invariant described on m_comItemInfoButton also still holds: exactly one plain and one highlighted object end up active.

The tabs need a name for the helper and the static field to use. I am adding a small enum nested in the class with one value per tab: base info, item info, buy CC info, post info and app setting. I keep it private. Nothing outside the class needs it, and the public methods stay the same: the five Click_ handlers, Click_GoToMainMenu, Click_CleanCache and SetText.

To reopen a tab, Start goes through a second private helper. It switches on the stored enum and calls the matching Click_ handler, with the default branch calling Click_BaseInfo. I deliberately reuse the handlers rather than only calling the object-switching helper. The handlers also set the header text and refresh their view. A reopened tab must look exactly as if it had been clicked, including fresh data from SetMemberBaseInfo, SetMemberItemInfo, SetBuyCCListToListView or SetPostListToListView.

One quirk carries over unchanged. Click_AppSetting refreshes m_clsPostInfoView through SetPostListToListView. Reopening the app-setting tab therefore does the same as clicking it does today. Changing that is a separate matter and not part of this option.

The option is a public bool, m_bRememberLastTab, initialised to false. Unity gives a newly added serialized field its initialiser value on components already saved in scenes, so every existing scene keeps opening on base info until someone ticks the box.

That matters because the program's tests drive this class by name. One test calls Click_BuyCCInfo, and the fixture calls Click_GoToMainMenu. Since the static field is process-wide, a default of true could make a later test that enters the screen land on the CC tab instead of base info. With the default off, those runs see the same opening tab as before. The handlers they call still do exactly what they do now, apart from also writing the static field, which nothing reads while the option is off.

Start keeps SetText first, so labels are filled before any tab is shown. It then branches on the option: if set, it opens the stored tab; otherwise it calls Click_BaseInfo as before. The static field starts at the base-info value. So even with the option on, the first visit in a session opens on base info, with the same header 289 and the same SetMemberBaseInfo refresh.

Here is a concrete case with the option on. The user opens the screen and gets base info with header entry 289. They press the post tab, so Click_PostInfo runs, the header shows entry 471, and the static field now holds the post-info value. They press the Android back key, and Update calls Click_GoToMainMenu. When they enter the screen again, Start runs SetText and then calls Click_PostInfo. The header reads entry 471 and the post list is rebuilt. Under the present code, the same sequence ends on header 289 with SetMemberBaseInfo called. With the option off, the new code gives 289 as well.

A few more edge cases. Selecting a tab with the option off still records it, so turning the option on later in the same session picks up the latest choice; that is harmless. In the editor, the static field is probably reset by the domain reload at each play start. If domain reload is disabled, it may keep the last tab from a previous play session, which only matters with the option on.

The stored value is only ever set to one of the five enum values. The default branch is simply the safe fallback, landing on base info.

Comments need mending. The file header says start opens the base-info tab, which is now only the default. The comment in Start says calling the handler there makes base info the opening tab, which must mention the option. The summary on Click_BaseInfo still describes what it shows and hides, so it stays true.

A test should pin down three things. With the option off, entering the screen after Click_BuyCCInfo and Click_GoToMainMenu still shows header 289 and the base-info objects. With the option on, the same steps show header 449 with only the buy-CC plain and highlighted objects active. After any single handler call, exactly two of the ten tab objects are active.

@@ -1,6 +1,7 @@
 /*
  * Hosts the member-info screen as five tabs. On start it fills every label from StringTable and
- * opens the base-info tab. Each tab handler switches the per-tab button objects so that only the
+ * opens the base-info tab, or, when m_bRememberLastTab is set, the tab last selected in this
+ * session. Each tab handler switches the per-tab button objects so that only the
  * selected tab's plain and highlighted objects are active, sets the header text, then asks one of
  * the view components to refresh its content. The Android back key and Click_GoToMainMenu both
  * leave for the MainMenu scene.
@@ -43,6 +44,25 @@
     public MemberInfo_BuyCCInfoView m_clsBuyCCInfoView;
     public MemberInfo_PostInfoView m_clsPostInfoView;
     public MemberInfo_AppSetting m_clsAppSettingView;
+
+    // 탭 구분
+    private enum MemberInfoTab
+    {
+        BaseInfo,
+        ItemInfo,
+        BuyCCInfo,
+        PostInfo,
+        AppSetting
+    }
+
+    /// <summary>
+    /// When set, the screen reopens on the tab that was selected when it was last left in this
+    /// session instead of always opening on base info. Off by default.
+    /// </summary>
+    public bool m_bRememberLastTab = false;
+
+    // Tab selected most recently; static so it survives leaving for MainMenu and coming back.
+    private static MemberInfoTab s_eLastTab = MemberInfoTab.BaseInfo;
 
     /// <summary>
     /// Labels filled once in SetText; some share a StringTable entry with another label, e.g.
@@ -80,10 +100,19 @@
     // Use this for initialization
     void Start()
     {
-        // SetText runs before Click_BaseInfo, so labels are filled before the first tab is shown;
-        // calling the handler here also makes base info the tab the screen opens on.
+        // SetText runs before the first tab is opened, so labels are filled before it is shown.
+        // Base info is the opening tab unless m_bRememberLastTab is set, in which case the tab
+        // selected when the screen was last left in this session is reopened.
         SetText();
-        Click_BaseInfo();
+
+        if (m_bRememberLastTab)
+        {
+            OpenTab(s_eLastTab);
+        }
+        else
+        {
+            Click_BaseInfo();
+        }
     }
 
     public void SetText()
@@ -136,16 +165,7 @@
     /// </summary>
     public void Click_BaseInfo()
     {
-        m_comBaseInfoButton.SetActive(true);
-        m_comItemInfoButton.SetActive(false);
-        m_comBuyCCInfoButton.SetActive(false);
-        m_comPostInfoButton.SetActive(false);
-        m_comAppSettingButton.SetActive(false);
-        m_comBaseInfoButton_ON.SetActive(true);
-        m_comItemInfoButton_ON.SetActive(false);
-        m_comBuyCCInfoButton_ON.SetActive(false);
-        m_comPostInfoButton_ON.SetActive(false);
-        m_comAppSettingButton_ON.SetActive(false);
+        ShowTab(MemberInfoTab.BaseInfo);
         m_strText.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(289);
 
         // The view is refreshed after the tab objects are switched, so its data is reloaded every
@@ -155,16 +175,7 @@
 
     public void Click_ItemInfo()
     {
-        m_comBaseInfoButton.SetActive(false);
-        m_comItemInfoButton.SetActive(true);
-        m_comBuyCCInfoButton.SetActive(false);
-        m_comPostInfoButton.SetActive(false);
-        m_comAppSettingButton.SetActive(false);
-        m_comBaseInfoButton_ON.SetActive(false);
-        m_comItemInfoButton_ON.SetActive(true);
-        m_comBuyCCInfoButton_ON.SetActive(false);
-        m_comPostInfoButton_ON.SetActive(false);
-        m_comAppSettingButton_ON.SetActive(false);
+        ShowTab(MemberInfoTab.ItemInfo);
         m_strText.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(290);
 
         // Refreshes once on selection; the item view also rewrites its ball count every frame on
@@ -174,16 +185,7 @@
 
     public void Click_BuyCCInfo()
     {
-        m_comBaseInfoButton.SetActive(false);
-        m_comItemInfoButton.SetActive(false);
-        m_comBuyCCInfoButton.SetActive(true);
-        m_comPostInfoButton.SetActive(false);
-        m_comAppSettingButton.SetActive(false);
-        m_comBaseInfoButton_ON.SetActive(false);
-        m_comItemInfoButton_ON.SetActive(false);
-        m_comBuyCCInfoButton_ON.SetActive(true);
-        m_comPostInfoButton_ON.SetActive(false);
-        m_comAppSettingButton_ON.SetActive(false);
+        ShowTab(MemberInfoTab.BuyCCInfo);
         m_strText.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(449);
 
         m_clsBuyCCInfoView.SetBuyCCListToListView();
@@ -191,16 +193,7 @@
 
     public void Click_PostInfo()
     {
-        m_comBaseInfoButton.SetActive(false);
-        m_comItemInfoButton.SetActive(false);
-        m_comBuyCCInfoButton.SetActive(false);
-        m_comPostInfoButton.SetActive(true);
-        m_comAppSettingButton.SetActive(false);
-        m_comBaseInfoButton_ON.SetActive(false);
-        m_comItemInfoButton_ON.SetActive(false);
-        m_comBuyCCInfoButton_ON.SetActive(false);
-        m_comPostInfoButton_ON.SetActive(true);
-        m_comAppSettingButton_ON.SetActive(false);
+        ShowTab(MemberInfoTab.PostInfo);
         m_strText.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(471);
 
         // The post list is rebuilt from ItemManager on each selection, which also restarts its
@@ -211,21 +204,60 @@
     // 환경설정창
     public void Click_AppSetting()
     {
-        m_comBaseInfoButton.SetActive(false);
-        m_comItemInfoButton.SetActive(false);
-        m_comBuyCCInfoButton.SetActive(false);
-        m_comPostInfoButton.SetActive(false);
-        m_comAppSettingButton.SetActive(true);
-        m_comBaseInfoButton_ON.SetActive(false);
-        m_comItemInfoButton_ON.SetActive(false);
-        m_comBuyCCInfoButton_ON.SetActive(false);
-        m_comPostInfoButton_ON.SetActive(false);
-        m_comAppSettingButton_ON.SetActive(true);
+        ShowTab(MemberInfoTab.AppSetting);
         // Header uses the same entry as the tab label set in SetText.
         m_strText.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(549);
 
         m_clsPostInfoView.SetPostListToListView();
     }
+
+    // Shows only the given tab's plain and highlighted objects and remembers it as the last
+    // selected tab.
+    private void ShowTab(MemberInfoTab eTab)
+    {
+        bool bBaseInfo = (eTab == MemberInfoTab.BaseInfo);
+        bool bItemInfo = (eTab == MemberInfoTab.ItemInfo);
+        bool bBuyCCInfo = (eTab == MemberInfoTab.BuyCCInfo);
+        bool bPostInfo = (eTab == MemberInfoTab.PostInfo);
+        bool bAppSetting = (eTab == MemberInfoTab.AppSetting);
+
+        m_comBaseInfoButton.SetActive(bBaseInfo);
+        m_comItemInfoButton.SetActive(bItemInfo);
+        m_comBuyCCInfoButton.SetActive(bBuyCCInfo);
+        m_comPostInfoButton.SetActive(bPostInfo);
+        m_comAppSettingButton.SetActive(bAppSetting);
+        m_comBaseInfoButton_ON.SetActive(bBaseInfo);
+        m_comItemInfoButton_ON.SetActive(bItemInfo);
+        m_comBuyCCInfoButton_ON.SetActive(bBuyCCInfo);
+        m_comPostInfoButton_ON.SetActive(bPostInfo);
+        m_comAppSettingButton_ON.SetActive(bAppSetting);
+
+        s_eLastTab = eTab;
+    }
+
+    // Opens the given tab through its click handler, so the header and view refresh match a
+    // real click.
+    private void OpenTab(MemberInfoTab eTab)
+    {
+        switch (eTab)
+        {
+            case MemberInfoTab.ItemInfo:
+                Click_ItemInfo();
+                break;
+            case MemberInfoTab.BuyCCInfo:
+                Click_BuyCCInfo();
+                break;
+            case MemberInfoTab.PostInfo:
+                Click_PostInfo();
+                break;
+            case MemberInfoTab.AppSetting:
+                Click_AppSetting();
+                break;
+            default:
+                Click_BaseInfo();
+                break;
+        }
+    }
     
     public void Click_GoToMainMenu()
     {
